The two drivers that answer modal windows for a test can hang the whole run. When a job opens a window that no step answers, or one more window than the steps cover, the window stays open, the job never returns and nothing says which window it was. Such a test should fail by itself after a generous wait. The failure should name the window left open and, where steps are described windows, the one expected. That finding should come ahead of anything the job throws once its window is cancelled. Jobs whose windows are all answered must behave as now.

Both Run and Dialogs have the same shape: a timer ticks while act runs, and each tick looks for an open form it can deal with. The job inside act is blocked for as long as a modal window is open, so the timer is the only thing that can let it go on. If the timer decides that there is nothing for it to do, act does not return, and the checks that follow it are never reached.

In Run there are two ways into that state. If i has reached steps.Length the tick returns at once, so a window opened after the last expected one is ignored for good. If a step is still due but no visible form satisfies its Match, f is null and the tick returns as well, however many other modal windows are on the screen. The closing Assert.Equal(steps.Length, i) would catch the second case, but only if act came back.

Dialogs is better off, because it answers any message box that no step takes. A modal form that is not a message box gets no such treatment: the step returns false or there is no step left, the message box branch does not apply, and the tick ends having done nothing. The next tick does the same.

Take a call of Run with the single step Box(DialogResult.Yes), where the job opens frmSyAuthorize before it asks its question. Today every tick finds i at 0, tests the form against "MessageBoxForm", gets no match and returns, without end. With the new lines the ticks are counted, and at the default of 60 seconds and an interval of 50 ms the limit is 1200. On the tick after that the form is cancelled, and the test fails with a text naming frmSyAuthorize with its caption, and "step 1 of 1 (message box to be answered Yes)" as what was awaited.

The second example is Dialogs with no steps at all and a job that opens an ordinary modal form. Today next is 0 and steps.Length is 0, so no step is tried, the type name is not "MessageBoxForm", and the form stays. Under the new lines the limit is 1000 ticks of 60 ms, after which failed is set, the form gets DialogResult.Cancel, and the text reads "dialog step failed: no step answers" followed by the form, "steps done: 0 of 0" and the message box texts so far.

I count ticks and do not compare clock times. A form that spends a long while in its own loading code keeps the UI thread busy, and no tick arrives in that time. A wall clock would charge that work to the test, whereas a tick count measures only the time in which the window was idle and could have been answered. The price is that the wait may be somewhat longer than the nominal seconds, which does no harm for a limit that exists only to end a hang.

The count belongs to one window and one position in the steps. When the window on top is another one, or a step has been done since, it starts again from zero. That matters for a job with many windows in a row, since its total length says nothing about being stuck. In Dialogs a message box that the driver answers itself does not restart the count of the window beneath it, so a form that keeps raising boxes without any step progressing is also brought to an end.

The obvious alternative is to fail at once when a modal window matches no step. I reject it because a step is allowed to return false until its window is ready, and Run's Match may likewise come true only after a few ticks. Failing on the first miss would break tests that are right today. Answering unknown windows silently, as Dialogs does with message boxes, would be worse, because a test could then pass over a window it never expected.

Run also needs to say what it was waiting for. A Step today is only a Match and an Act, two delegates that tell a reader nothing. I give it a Name and fill it where the steps are made: the type name for Dialog, the answer for Box, and a fixed phrase for the reason box. Any Step built elsewhere with just the two existing members still compiles, and is reported as unnamed. The steps of Dialogs are bare functions, so there I report how many are done and not which one is due.

Once a driver has given up, the job goes on with a cancelled window and may open another. Dialogs already cancels every later window when failed is set, so setting failed is enough there. Run has no such state, so it gets one: with stuck set, each tick cancels the top modal window and tries no further steps. Otherwise the rest of the steps could still be played against a job that has already gone astray.

A job whose window was cancelled may well throw, and that exception would hide the finding that caused it. Both drivers therefore let their own finding win, through a catch that applies only when there is one. In Dialogs this also covers a step that threw, which sets the same variable and cancels the same way. When the driver has found nothing wrong, the filter is false and what act throws comes out as it does now.

The final check in Run keeps its condition and gains a text. Two steps with one answered now fails as "windows answered: 1 of 2" with the awaited step named, where Assert.Equal gives only the two numbers. The failure is raised by Assert.True instead, which is what Dialogs already uses for its own count. This case needs no waiting at all, since act has returned.

Two limits remain. A form that refuses to close on Cancel can still hold the job, just as it can after a failed step in Dialogs. And a test that rightly leaves one modal window idle for more than a minute would now fail. I think that is unlikely, but the wait is a static field and not a constant, so such a test can raise it. Each driver reads it once, when it sets up its timer.

Tests should shorten that wait and restore it afterwards. One should run a job that opens a plain modal form with no steps through each driver, and check that it ends and that the text holds the form's caption. Another should give Run a Box step against a form that is not a message box and look for the awaited answer in the text. A third should have the job throw after its window is cancelled and check that the window is still what gets reported. A fourth, with every window answered, should pass as before.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Runs act while a timer answers the modal windows it opens, in order: each step gets the newest open form
         /// and returns true once it has handled it. Message boxes met on the way are recorded in messages (and
-        /// answered Yes/OK) unless a step takes them. Returns the texts of the message boxes.
+        /// answered Yes/OK) unless a step takes them. Returns the texts of the message boxes. Another window that no
+        /// step answers within PatienceSeconds is cancelled and fails the test.
         /// </summary>
         internal static List<string> Dialogs(Action act, params Func<Form, bool>[] steps)
         {
@@ -88,6 +89,7 @@
             var handling = new HashSet<Form>();
             Exception failed = null;
             var timer = new Timer { Interval = 60 };
+            var watch = new Watch(timer);
             timer.Tick += (s, e) =>
             {
                 // A step may open a window of its own (a message box): the timer answers it while the step waits.
@@ -104,12 +106,20 @@
                     {
                         messages.Add(MessageText(top));
                         top.DialogResult = HasYes(top) ? DialogResult.Yes : DialogResult.OK;
+                        return;
+                    }
+                    if (watch.Stuck(top, next))
+                    {
+                        failed = new TimeoutException("no step answers " + Describe(top) + "; steps done: " + next + " of " + steps.Length + "; messages: " + string.Join(" | ", messages));
+                        top.DialogResult = DialogResult.Cancel;
                     }
                 }
                 finally { handling.Remove(top); }
             };
             timer.Start();
-            try { act(); Application.DoEvents(); } finally { timer.Stop(); timer.Dispose(); }
+            try { act(); Application.DoEvents(); }
+            catch (Exception) when (failed != null) { } // the job's answer to its cancelled window: the cause is reported below
+            finally { timer.Stop(); timer.Dispose(); }
             if (failed != null) throw new Exception("dialog step failed: " + failed.Message, failed);
             Assert.True(next == steps.Length, "dialog steps done: " + next + " of " + steps.Length + "; messages: " + string.Join(" | ", messages));
             return messages;
@@ -123,6 +133,32 @@
         static bool HasYes(Form box) => box.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
 
         internal static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
+        /// <summary>A window as a failure names it: its type and its caption (a message box: its text).</summary>
+        static string Describe(Form f) => f.GetType().Name + " \"" + (f.GetType().Name == "MessageBoxForm" ? MessageText(f) : f.Text) + "\"";
+
+        /// <summary>How long a modal window may stay open with no step answering it before the test fails.</summary>
+        internal static int PatienceSeconds = 60;
+
+        /// <summary>
+        /// Counts the ticks a driver leaves one modal window unanswered. Ticks, not the clock: a window busy with
+        /// its own work lets no tick through, and that time is not held against it.
+        /// </summary>
+        class Watch
+        {
+            readonly int limit;
+            Form waiting;
+            int done, ticks;
+
+            internal Watch(Timer timer) { limit = PatienceSeconds * 1000 / timer.Interval; }
+
+            /// <summary>True once top has waited too long; another window or another step done starts the count again.</summary>
+            internal bool Stuck(Form top, int stepsDone)
+            {
+                if (top != waiting || stepsDone != done) { waiting = top; done = stepsDone; ticks = 0; }
+                return top != null && ++ticks > limit;
+            }
+        }
 
         /// <summary>A step taking a message box: its text goes to into, and it is answered Yes or OK.</summary>
         internal static bool Message(Form f, List<string> into)
@@ -168,12 +204,14 @@
 
         // ---- the other driver: each expected window in turn, answered as its Step says ----
 
-        internal class Step { public Func<Form, bool> Match; public Action<Form> Act; }
-
-        internal static Step Dialog<T>(Action<T> drive) where T : Form => new Step { Match = f => f is T, Act = f => drive((T)f) };
+        /// <summary>A window to expect and what to do with it; Name is what a failure calls it.</summary>
+        internal class Step { public string Name; public Func<Form, bool> Match; public Action<Form> Act; }
+
+        internal static Step Dialog<T>(Action<T> drive) where T : Form => new Step { Name = typeof(T).Name, Match = f => f is T, Act = f => drive((T)f) };
 
         internal static Step Box(DialogResult answer, List<string> texts = null) => new Step
         {
+            Name = "message box to be answered " + answer,
             Match = f => f.GetType().Name == "MessageBoxForm",
             Act = f => { texts?.Add(MessageText(f)); f.DialogResult = answer; }
         };
@@ -181,28 +219,48 @@
         /// <summary>The reason the base form asks for before a cancel or revise (its OK button tells it from a print preview).</summary>
         internal static Step Reason(string text) => new Step
         {
+            Name = "reason box",
             Match = f => f.GetType() == typeof(Form) && f.Controls.OfType<TextBox>().Any() && f.Controls.OfType<Button>().Any(b => b.Text == "OK"),
             Act = f => { f.Controls.OfType<TextBox>().First().Text = text; f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); }
         };
 
         internal static Step Authorize(string user, string password) => Dialog<sybevan.Forms.frmSyAuthorize>(f => { f.txtUser.Text = user; f.txtPassword.Text = password; Assert.True(f.Ok(), f.lblMessage.Text); });
 
-        /// <summary>Runs act while a timer answers the windows of steps, in order; each step acts after the tick returns.</summary>
+        static string Expected(Step[] steps, int i) =>
+            i < steps.Length ? "step " + (i + 1) + " of " + steps.Length + " (" + (steps[i].Name ?? "unnamed") + ")" : "no further window";
+
+        /// <summary>
+        /// Runs act while a timer answers the windows of steps, in order; each step acts after the tick returns. A
+        /// modal window that no step answers within PatienceSeconds is cancelled and fails the test.
+        /// </summary>
         internal static void Run(Action act, params Step[] steps)
         {
             int i = 0;
+            string stuck = null;
             var timer = new Timer { Interval = 50 };
+            var watch = new Watch(timer);
             timer.Tick += (s, e) =>
             {
-                if (i >= steps.Length) return;
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && steps[i].Match(x));
-                if (f == null) return;
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                // Once given up, the windows that follow are closed too, so that the test ends and reports it.
+                if (stuck != null) { if (top != null) top.DialogResult = DialogResult.Cancel; return; }
+                Form f = i < steps.Length ? Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && steps[i].Match(x)) : null;
+                if (f == null)
+                {
+                    if (!watch.Stuck(top, i)) return;
+                    stuck = "no step answers " + Describe(top) + "; waiting for " + Expected(steps, i);
+                    top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Action<Form> step = steps[i++].Act;
                 f.BeginInvoke(new Action(() => step(f)));
             };
             timer.Start();
-            try { act(); } finally { timer.Stop(); timer.Dispose(); }
-            Assert.Equal(steps.Length, i);
+            try { act(); }
+            catch (Exception) when (stuck != null) { } // the job's answer to its cancelled window: the cause is reported below
+            finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(stuck == null, stuck);
+            Assert.True(i == steps.Length, "windows answered: " + i + " of " + steps.Length + "; waiting for " + Expected(steps, i));
         }
 
         /// <summary>The last document a report laid out has a line that matches.</summary>
